The cheat popup's setup repeats the same show, collect and caption steps for each page, and each copy has its own fixed button count. A caption added to one of the lists is silently ignored unless the matching loop is changed too. The lobby page can never open, because its condition repeats the play-state one. Rewrite the page setup so the steps exist once and the number of buttons follows the captions. Drop the unreachable lobby setup along with its private captions, enum and button field. What the battle and play states show today must stay the same.

The setup picks a page by game state. In the battle state it activates the Battle container, collects its UIButtons and walks the first eight, giving each InGameMenuButtonDelegate and a caption from m_inGameArray. In the play state it does the same to the Village container with VillageMenuButtonDelegate and m_battleArray. Apart from variable names, the two passages differ only in three things: which container, which captions, which handler. Everything else is copied, including the call that finds the SpriteText under each button.

A third copy follows for LobbyMain, and it cannot run. Its condition is Game.GameState == Game.GAME_STATE.GAMESTATE_PLAY, exactly the test the branch above it has already made in the same else-if chain. Whenever that comparison is true, the Village branch takes it. So the lobby captions, the lobby title text and the assignment to m_LobbyMain are all written down without ever having an effect, and a reader has to compare two long conditions to find that out.

The button count is the other weak spot. The literal 8 stands in the size of each caption array and again in the bound of the battle and play loops, and nothing ties the two together. The lobby copy shows how this drifts: m_lobbyMainArray has eight captions, its loop stops at six, and the CheatLobbyMain enum names six cheats before MAX. Nobody can tell from these lines which number is meant.

Take a ninth battle caption as an example. Someone changes m_inGameArray to nine entries and puts a ninth button in the Battle container. Under the present lines the loop ends with i at 7, so the ninth button keeps whatever caption the prefab gave it and gets no handler from this code. There is no error to point at the forgotten bound. With the count taken from the captions, i reaches 8 and the ninth button is wired like the rest.

Shortening a list goes wrong in a louder way. With seven captions in m_inGameArray, the present loop still asks for m_inGameArray[7] and throws IndexOutOfRangeException, after the eighth button has already received its handler. Under the new lines the loop stops after seven and the eighth button is simply left as the prefab has it. That is a reasonable result: a button without a caption is not part of the list.

So I want one method that opens a page, taking the three things that vary. OpenPage receives the container, the captions and the handler, activates the container, collects the buttons and runs to captions.Length. The two branches then shrink to one call each, and the pairing of state, container, captions and handler can be read on a single line. Adding a page later means adding one more call and not another copy of the loop.

I considered using the enums for the count, since CheatVillage and CheatBattle both end in MAX. I decide against it because it would leave two lists to keep in step, the enum and the captions, which is the same trouble under another name. The captions are what the loop actually reads, so their length is the only number that cannot disagree with them. For the same reason I drop the explicit 8 from both initialisers and let the compiler count the entries.

I also considered repairing the lobby branch by giving it a different state. Nothing in these lines says which state the lobby would correspond to, and guessing would either fail to compile or open the page at the wrong moment. Showing it in the play state is no answer either, because Village already owns that state. Removing it changes nothing a player or tester can observe, and with OpenPage in place a real lobby page would cost one branch and a caption list.

With that branch gone, m_lobbyMainArray, m_LobbyMain and the CheatLobbyMain enum have no purpose left. None of them carries an access modifier, so they are private to the class and no other class can name them. I remove them together with the branch, because leaving them would suggest that a lobby page still exists somewhere. The header already says that every container under Popup/CheatObj is hidden first, so the lobby container stays out of sight as it does today.

Order matters inside OpenPage. The container has to be active before GetComponentsInChildren is called, since by default that call skips inactive children, and the current comment explains this. I move that explanation into the method and reword the requirement: the container must hold at least as many active buttons as there are captions. With eight captions that is the same requirement as now.

I keep the exception for a container with too few buttons. If Battle has only seven active buttons, both the present and the new loop wire seven and then throw IndexOutOfRangeException on the eighth. Stopping quietly would hide a mismatch between prefab and captions in a tool meant for testers. One small difference remains: m_Battle is now assigned from the return value, so in that failing case it is not set, whereas today it is filled before the loop begins.

The handler parameter is an EZInputDelegate, the delegate type of the UI library that SetInputDelegate takes, so both menu handlers can be passed as plain method names, as they are now. Their signature, with the ref POINTER_INFO argument, stays as it is. I put OpenPage directly above BackButtonDelegate, next to the input code. A compile settles whether the type fits, and it is worth doing that first.

The normal results do not move. In the battle state button 0 reads "Wave Clear" and button 7 reads "show Awaken All"; in the play state button 0 reads "PVE" and button 7 reads "RSCTest". In any other state neither branch runs and no page is opened. The comments on the caption arrays speak of index 0 to 7 and of at least eight entries, and the header speaks of eight buttons, so I reword all of them to say that the captions decide the count.

A test should open the popup in each of the two states and check all eight captions in order, along with which container is active. It should then use a list of nine captions with nine buttons and check the last one, since that is the case the fixed bound loses. A container with one button too few should still throw. A third state should leave both Battle and Village inactive, which confirms that no page opens by accident.

@@ -1,9 +1,10 @@
 /*
  * Configures a cheat popup from UIButtons already present in the prefab. The setup override wires
  * cancel to Game.PopSubGameState and hides every container under Popup/CheatObj. In the battle
- * state it shows the Battle container and captions eight of its buttons from m_inGameArray, wiring
- * them to InGameMenuButtonDelegate. In the play state it shows the Village container and captions
- * eight buttons from m_battleArray, wiring them to VillageMenuButtonDelegate. Each handler returns
+ * state it shows the Battle container and captions its buttons from m_inGameArray, wiring them to
+ * InGameMenuButtonDelegate. In the play state it shows the Village container and captions its
+ * buttons from m_battleArray, wiring them to VillageMenuButtonDelegate. OpenPage does this for
+ * both, one button per caption; in any other state no container is shown. Each handler returns
  * early on anything but a tap.
  */
 using UnityEngine;
@@ -39,28 +40,17 @@
 		MAX,
 	};
 	
-	enum CheatLobbyMain
-	{
-		cheat1,
-		cheat2,
-		cheat3,
-		cheat4,
-		cheat5,
-		cheat6,
-		MAX,
-	};
 	#endregion
 	
 	/// <summary>
-	/// These are the captions for the battle-state buttons, read by index 0 to 7, so the array must
-	/// hold at least eight entries.
+	/// These are the captions for the battle-state buttons, in button order. The length of the array
+	/// decides how many buttons are set up.
 	/// </summary>
-	string[] m_inGameArray = new string[8]	{ "Wave Clear", "Damage 1", "Not Die Hero", "Not Die Enemy", "Critical", "ATK 100Double", "Speed 20x", "show Awaken All" };
+	string[] m_inGameArray = new string[]	{ "Wave Clear", "Damage 1", "Not Die Hero", "Not Die Enemy", "Critical", "ATK 100Double", "Speed 20x", "show Awaken All" };
 	/// <summary>
-	/// These are the captions for the play-state Village buttons, also read by index 0 to 7.
+	/// These are the captions for the play-state Village buttons, used in the same way.
 	/// </summary>
-	string[] m_battleArray = new string[8]	{ "PVE", "PVP", "Battle Log", "Open Awaken", "Notice Test", "BossRaid Day", "Review", "RSCTest" };
-	string[] m_lobbyMainArray = new string[8]{ "cheat1", "cheat2", "cheat3", "cheat4", "cheat5", "cheat6", "cheat7", "cheat8" };
+	string[] m_battleArray = new string[]	{ "PVE", "PVP", "Battle Log", "Open Awaken", "Notice Test", "BossRaid Day", "Review", "RSCTest" };
 	
 	UIButton[] m_Village;
 	UIButton[] m_Battle;
@@ -71,7 +61,6 @@
 	UIButton[] m_Boss;
 	UIButton[] m_Summon;
 	UIButton[] m_BlackMarket;
-	UIButton[] m_LobbyMain;
 	UIButton[] m_HeroManage;
 	UIButton[] m_Achievements;
 	UIButton[] m_SecretDungeon;
@@ -118,45 +107,10 @@
 		
 		if(Game.GameState == Game.GAME_STATE.GAMESTATE_BATTLE)
 		{
-			Battle.SetActive(true);
-			// Battle is activated before collecting because inactive children are skipped by
-			// default; it must hold at least eight active UIButtons or the loop throws
-			// IndexOutOfRangeException.
-			m_Battle = Battle.GetComponentsInChildren<UIButton> ();
-			for (int i = 0; i < 8; i++)
-			{
-				UIButton tempbutton = m_Battle[i]; // Get array button.
-				tempbutton.SetInputDelegate (InGameMenuButtonDelegate);
-				tempbutton.GetComponentInChildren<SpriteText>().Text = m_inGameArray[i];
-				
-
-			}
+			m_Battle = OpenPage (Battle, m_inGameArray, InGameMenuButtonDelegate);
 		}
 		else if(Game.GameState == Game.GAME_STATE.GAMESTATE_PLAY){
-			
-			Village.SetActive(true);
-			// Same pattern for the Village container: activate, collect, then caption eight
-			// buttons, so button 0 reads "PVE" and button 7 reads "RSCTest".
-			m_Village = Village.GetComponentsInChildren<UIButton> ();
-			for (int i = 0; i < 8; i++)
-			{
-				UIButton button = m_Village[i]; // Get array button.
-				button.SetInputDelegate (VillageMenuButtonDelegate);
-				button.GetComponentInChildren<SpriteText>().Text = m_battleArray[i];
-			}
-			
-		}
-		else if( Game.GameState == Game.GAME_STATE.GAMESTATE_PLAY){
-			LobbyMain.SetActive(true);
-			m_LobbyMain = LobbyMain.GetComponentsInChildren<UIButton> ();
-			SpriteText Name = myPopupTransform.Find ("Popup/00Title_Name").GetComponent<SpriteText> ();
-			Name.Text = "Cheat - LobbyMain";
-			for (int i = 0; i < 6; i++)
-			{
-				UIButton tempbutton = m_LobbyMain[i]; // Get array button.
-				tempbutton.SetInputDelegate (VillageMenuButtonDelegate);
-				tempbutton.GetComponentInChildren<SpriteText>().Text = m_lobbyMainArray[i];
-			}
+			m_Village = OpenPage (Village, m_battleArray, VillageMenuButtonDelegate);
 		}
 		
 
@@ -175,6 +129,27 @@
 	public void Hide()
 	{
 		
+	}
+	
+	/// <summary>
+	/// Shows one cheat container and sets up one button per caption, in order, wiring each of them
+	/// to the handler. Buttons beyond the last caption are left as the prefab has them. Returns all
+	/// the buttons collected from the container.
+	/// </summary>
+	UIButton[] OpenPage(GameObject container, string[] captions, EZInputDelegate handler)
+	{
+		container.SetActive (true);
+		// The container is activated before collecting because inactive children are skipped by
+		// default; it must hold at least as many active UIButtons as there are captions or the
+		// loop throws IndexOutOfRangeException.
+		UIButton[] buttons = container.GetComponentsInChildren<UIButton> ();
+		for (int i = 0; i < captions.Length; i++)
+		{
+			UIButton button = buttons[i]; // Get array button.
+			button.SetInputDelegate (handler);
+			button.GetComponentInChildren<SpriteText>().Text = captions[i];
+		}
+		return buttons;
 	}
 	
 	void BackButtonDelegate(ref POINTER_INFO ptr)
